In this swamp event the rod unlocks very little: the fish choice only shows a text, so a group that already owns the rod gains nothing by using it. Please add a second, longer fishing choice, placed right after the existing one and tied to the same rod, which the group also keeps. It should take six hours, show that hour count in its label as the long dream does, and give the group twice the XP of the plain dreaming choice, with the existing fishing result text. The current choices must keep their labels, durations and outcomes.

The event is built around the rod, yet owning it pays off only in flavour. The fish option requires one UNIQUE_FISHING_ROD, and when it runs it sets the visit flag and displays event_swamps_opt7_res3. The comment above that code says as much: only the visit flag and the text change. The long dream hands out the rod, so a group that obtains it and later meets this event again finds that its special option is the least rewarding one there.

The direct remedy would be to let the present fish option grant something. I decide against that, because it changes what an existing choice does. A quick cast that costs nothing and gives nothing is a fair choice for a player in a hurry. The event already has a pattern for the alternative: dreaming comes in a plain form and a long form whose label carries the hours. Fishing can follow the same split, with the short option left alone and a long one beside it.

The reward has to be worth the time. The header says that the plain dreaming choice gives the group XP, and that is probably one gain of gainXPGroup50 with no duration set. If six hours of fishing gave one gain of the same size, nobody with a rod would have a reason to pick it. Two gains make it a real trade: more XP for more time. I would rather not hand out an item, since that means naming an entry of the item library that I have not confirmed, while the XP route needs nothing new from elsewhere.

I call groupGainsXP twice in a short loop instead of multiplying the amount. The constant in WorldConfig is passed along as it is, so I do not depend on what kind of value it is or on whether a scaled amount is acceptable. The cost is that any notice attached to a gain would probably appear twice, which is worth a look in the running game. The number of gains and the length of the session become constants of the event class, next to each other, because anyone tuning one will want to see the other.

The label is where the two long choices meet. The long dream sets elapseMinutes to 60 * 9, divides by 60f, rounds with Mathf.RoundToInt and appends the formatted ui_rest_hours text to its own choice text. The long fishing option needs exactly that with another text key. Copying the expression would leave two places to keep in step, so I move it into one private static method of the event class that takes the key and the minutes. The nested action classes can reach it there without widening anything for the rest of the program.

The figures confirm that the dream label does not move. Today 540 minutes give 540 / 60f = 9.0, which rounds to 9, and the choice text is followed by a space and the hours text formatted with 9. Through the shared method the same 540 goes through the same division and rounding, so the same string comes out. For the new option 360 minutes give 6.0 and then 6, so its label is the event_choice_fish text, a space, and the hours text with 6. The short option keeps the bare event_choice_fish text, and that is how the player tells the two apart.

I take the minutes as a float parameter. The division is already a float division, and an int or a float converts to it without a cast, so the method does not care how elapseMinutes is declared. Uneven durations behave as the present comment describes: 90 minutes would be 1.5 and show as 2. That matters to neither current value, but the comment belongs with the calculation, so it moves along with it.

For a group holding the rod, the event today offers one fishing choice that ends in the result text and no XP. Afterwards it offers that same choice with the same result, followed by one that gives two gains of gainXPGroup50 and then shows the same text. Reusing event_swamps_opt7_res3 is deliberate. A new key would need an entry in every language table, and a missing entry would probably surface as a broken line on screen.

The requirement itself is attached just as for the short option, with setCheckItem(false) and one UNIQUE_FISHING_ROD. Nothing in the new action reads or removes the required item, so the rod stays with the group, as it does now. A group without the rod should be treated the same way for both options, because the gating lies outside these actions and receives identical settings. The new option goes after the three existing ones and before base.create(), so the order of the earlier choices is unchanged.

The classes here are marked serializable, so saved games probably contain these action objects. For that reason I add no instance fields to the existing actions. Constants and a static method do not take part in serialization, and the new behaviour lives in its own nested class with the same attribute. An event already stored with three options probably just keeps three. The class is also registered elsewhere by its type in a list of swamp variants, and neither its name nor its parameterless constructor changes.

A test should pin that the event's own options come in the expected order with the long fishing choice fourth, that its elapseMinutes is 360 and its label shows 6, and that the dream label still shows 9. It should also check that running the long choice marks the event visited, raises group XP by two gains and leaves the rod in place, while the short choice still gives no XP. One point remains to be checked by hand: elapseMinutes is only set in init, so the passing of time is probably handled by whatever runs the action, and it should work for this option as it does for the long dream.

@@ -1,7 +1,8 @@
 /*
  * Seventh swamp variant, built around a fishing rod. A long dreaming choice hands out a
  * UNIQUE_FISHING_ROD through the loot action. A plain dreaming choice gives the group XP. A fish
- * option is keyed to one rod and only shows text, without consuming it.
+ * option is keyed to one rod and only shows text, without consuming it. A long fish option is keyed
+ * to the same rod, keeps it as well, takes six hours and gives the group XP twice.
  */
 using System;
 
@@ -13,6 +14,23 @@
 
     }
 
+    // Length of the long fishing session in minutes: 60 * 6 = 360.
+    private const int LONG_FISHING_MINUTES = 60 * 6;
+
+    // The plain dreaming choice already gives one XP gain without a set duration, so the long
+    // fishing session gives two of the same size.
+    private const int LONG_FISHING_XP_GAINS = 2;
+
+    // Choice text followed by the formatted hour count, shared by the choices that take time.
+    private static string getChoiceWithHours(string keyChoice, float minutes)
+    {
+        // The float division keeps fractional hours before rounding: 540 / 60f = 9.0 gives 9.
+        // A value of 90 minutes would give 1.5, which rounds to 2.
+        int elapseHour = UnityEngine.Mathf.RoundToInt(minutes / 60f);
+
+        return TextManager.GetText(keyChoice) + " " + StringUtils.Format(TextManager.GetText("ui_rest_hours"), elapseHour);
+    }
+
     public override void create()
     {
         addOption(new EventActionNormal1());
@@ -22,6 +40,10 @@
         // The rod requirement is attached, but EventActionItem1.execute never reads itemRequired,
         // so the rod is kept.
         addOption(new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_FISHING_ROD, 1)));
+
+        // Same requirement for the long session, and EventActionItem2.execute does not read
+        // itemRequired either, so the rod is kept here too.
+        addOption(new EventActionItem2().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_FISHING_ROD, 1)));
 
 
         base.create();
@@ -41,13 +63,8 @@
             // Nine hours expressed in minutes: 60 * 9 = 540.
             elapseMinutes = 60 * 9;
 
-            // The float division keeps fractional hours before rounding: 540 / 60f = 9.0 gives 9.
-            // A value of 90 minutes would give 1.5, which rounds to 2.
-            int elapseHour = UnityEngine.Mathf.RoundToInt(elapseMinutes / 60f);
-
-            // The label is the choice text followed by the formatted hour count, so it shows 9
-            // with the current setting.
-            name = TextManager.GetText("event_choice_dream_fish") + " " + StringUtils.Format(TextManager.GetText("ui_rest_hours"), elapseHour);
+            // The label shows 9 hours with the current setting.
+            name = getChoiceWithHours("event_choice_dream_fish", elapseMinutes);
         }
 
         public override void execute()
@@ -93,12 +110,13 @@
         public override void init()
         {
             base.init();
+            // No hours suffix here, which tells this choice apart from EventActionItem2.
             name = TextManager.GetText("event_choice_fish");
         }
 
         public override void execute()
         {
-            // Only the visit flag and the text change.
+            // Only the visit flag and the text change. The XP belongs to EventActionItem2.
             setEventVisited();
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
@@ -108,4 +126,34 @@
             UIGame.Instance.display(appConfig);
         }
     }
+
+    [System.SerializableAttribute]
+    public class EventActionItem2 : EventAction
+    {
+        public override void init()
+        {
+            base.init();
+            elapseMinutes = LONG_FISHING_MINUTES;
+
+            // The label shows 6 hours with the current setting.
+            name = getChoiceWithHours("event_choice_fish", elapseMinutes);
+        }
+
+        public override void execute()
+        {
+            setEventVisited();
+
+            for (int i = 0; i < LONG_FISHING_XP_GAINS; i++)
+            {
+                Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
+            }
+
+            // Same result text as the short session.
+            UIEventConfig appConfig = new UIEventConfig(getHouse());
+            appConfig.addChoices();
+            appConfig.txtDescription = TextManager.GetText("event_swamps_opt7_res3");
+
+            UIGame.Instance.display(appConfig);
+        }
+    }
 }
